The play tests check a single run well, but nothing checks what carries from one run to the next. Each test ends at the first return to the menu, or starts a fresh game. So it is never shown that the tutorial appears only once, or that a new run restarts the score at zero while showing the best saved so far. Nor is it shown that the saved totals and the best keep building across runs. These are the things a returning player sees, so they should be covered, and the file's header should say so.

Every test in this class but the audio test drives at most one run and then stops. Game.Start and Game.StartRun wipe all state and begin with only the prefs a test passes in. The only time a test goes back to the menu and presses PlayBtn again is in the audio test. It does not check the HUD of the second run. So the hand-over between runs is untested: the score going back to 0000, BEST showing what the last run saved, totals growing over several runs, and the tutorial not coming back. Those are the parts a player meets on every launch after the first.

One fact in the file shapes every new case. The tutorial test's comment says that without a seenTutorial pref, PlayBtn opens the tutorial instead of a run. Game.StartRun probably skips the tutorial for the first run. But after a hit, the menu's PlayBtn will still open the tutorial unless the pref is set. So each case that starts a second run from the menu passes ("seenTutorial", 1) to Game.StartRun, as the audio test does with Game.Start. I want that rule written in the header comment, so the next person does not wonder why the pref appears. The header's list of what the file covers also gains the hand-over between runs.

The tutorial test is the natural place to show that the tutorial is seen only once, and it needs no pref. After its final check it is in a run with SCORE: 0000. I continue it with a hit and a two-second wait, and check that PlayBtn is back on screen. Then I click PlayBtn and check that "PRESS & HOLD" is absent and the HUD reads SCORE: 0000 again. That pins down that finishing the tutorial marks it seen. The method already declares a string screen, so I reuse it instead of declaring another.

For the score reset I write a separate case after the orbit-and-near-miss test, using the same arithmetic the file already relies on. Game.Play("wait 3", "graze") gives one orbit worth 2 and a graze worth 3, so 5. Then "hit", "wait 2" returns to the menu and "click PlayBtn" starts a new run. Today nothing checks that screen. Under the new case it must read SCORE: 0000 together with "BEST: 0005". A Game.Watch(3) in the second run then must catch "+2 ORBIT", and the HUD must show SCORE: 0002 with BEST still 0005. That shows the best from the previous run is held and not simply tracked against the new score.

For totals across runs I add a case after the hit test. It does not use that test's key spellings, such as TotaNearMisses as the game reads it. The first run is "wait 3", "graze", "hit", "wait 2", which saves a best of 5. The second run clicks PlayBtn, grazes twice and is hit at once, before any orbit can finish. So it scores 3 + 3 = 6 and must lift the best to 6. The menu after both runs must then show ORBITS: 1, NEAR MISSES: 3 (one graze plus two) and ROCKETS DESTROYED: 2. The file already treats that last stat as the play count. I match on the whole "Stats1: \"ORBITS: 1\"" with its closing quote, so a value like 11 cannot satisfy it by prefix.

I keep these as new cases rather than extending the hit test. That test ends by clicking HighScoresBtn and matching a leaderboard list that must end with 8. A second run before that click would put a different score at the end of the list and change what it checks. Extending it after the click would start from a leaderboard overlay whose behaviour the file does not describe. A fresh case is cleaner.

TheBestNeverFalls is the last place. It already shows that a saved 50 survives a low-scoring run in both the HUD and PlayerPrefs. It does not show that the next run opens with that 50. I add ("seenTutorial", 1) to its Game.StartRun, which changes nothing it already checks. After the existing check that BestScore is still 50, I click PlayBtn and expect SCORE: 0000 with "BEST: 0050". Its opening comment about 3 s of play staying under 50 stays true.

Edge cases I watch for: the first-run checks must still come before any second run, so no existing assertion is weakened or moved. The new cases depend on a reward label only once, and the header says its timing needs Game.Watch sampling. The one orbit check in the second run goes through Game.Watch for that reason. And the immediate "hit" after "click PlayBtn" has precedent in the audio test, so a run accepts a hit straight away.

What the tests pin down, stated plainly: the tutorial appears at most once. Every run starts at SCORE: 0000. BEST on the HUD equals the saved best at the start of a run and only rises during it. The saved totals for orbits, near misses and plays sum over all runs since the prefs were set.

@@ -1,7 +1,10 @@
 /*
  * Plays runs through command strings and checks the HUD text, the scoring, the saved totals and
- * the best, the audio toggle, and that input outside a run does nothing. Game.Start and
- * Game.StartRun reset everything first, so each test begins with only the prefs it passes in.
+ * the best, the audio toggle, that input outside a run does nothing, and what carries from one
+ * run to the next: the tutorial shows only once, the score starts again at zero under the best
+ * so far, and the saved totals keep adding up. Game.Start and Game.StartRun reset everything
+ * first, so each test begins with only the prefs it passes in. Without a seenTutorial pref
+ * PlayBtn opens the tutorial, so tests that start a second run from the menu pass one.
  * Game.Watch samples the screen every quarter second, so short-lived labels such as orbit rewards
  * can be caught.
  */
@@ -36,6 +39,14 @@
 		Assert.Contains("AVOID THE ASTEROIDS", Game.Screen());
 		Game.Play("wait 4");
 		Assert.Contains("Score_txt: \"SCORE: 0000\"", Game.Screen());
+		// Finishing the tutorial marks it seen, so after a hit the menu's PlayBtn goes straight
+		// into a run.
+		Game.Play("hit", "wait 2");
+		Assert.Contains("PlayBtn", Game.Screen());
+		Game.Play("click PlayBtn");
+		screen = Game.Screen();
+		Assert.DoesNotContain("PRESS & HOLD", screen);
+		Assert.Contains("Score_txt: \"SCORE: 0000\"", screen);
 	}
 
 	[Fact]
@@ -55,6 +66,22 @@
 		for (int i = 0; i < 10; i++)
 			Game.Play("wait 1", "graze");
 		Assert.Contains("\"+3 NEAR MISS\" alpha 1", Game.Screen());
+	}
+
+	[Fact]
+	public void ASecondRun_StartsAtZero_UnderTheBestOfTheFirst()
+	{
+		// The first run scores 2 + 3 = 5, which becomes the best.
+		Game.StartRun(("seenTutorial", 1));
+		Game.Play("wait 3", "graze", "hit", "wait 2", "click PlayBtn");
+		string screen = Game.Screen();
+		Assert.Contains("Score_txt: \"SCORE: 0000\"", screen);
+		Assert.Contains("\"BEST: 0005\"", screen);
+		// One orbit in the second run scores 2, below the best, so BEST stays at 0005.
+		Assert.Contains("\"+2 ORBIT\"", Game.Watch(3));
+		screen = Game.Screen();
+		Assert.Contains("Score_txt: \"SCORE: 0002\"", screen);
+		Assert.Contains("\"BEST: 0005\"", screen);
 	}
 
 	[Fact]
@@ -92,6 +119,24 @@
 	}
 
 	[Fact]
+	public void TheTotals_KeepAddingUpAcrossTwoRuns_AndTheBestRisesInTheSecond()
+	{
+		// The first run scores 2 + 3 = 5 from one orbit and a graze. The second run grazes twice
+		// before any orbit, so it scores 3 + 3 = 6 and lifts the best from 5 to 6.
+		Game.StartRun(("seenTutorial", 1));
+		Game.Play("wait 3", "graze", "hit", "wait 2");
+		Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
+		Game.Play("click PlayBtn", "graze", "graze", "hit", "wait 2");
+		string screen = Game.Screen();
+		// Totals over both runs: 1 orbit, 1 + 2 = 3 near misses and 2 plays, shown as rockets
+		// destroyed.
+		Assert.Contains("Stats1: \"ORBITS: 1\"", screen);
+		Assert.Contains("Stats2: \"NEAR MISSES: 3\"", screen);
+		Assert.Contains("Stats3: \"ROCKETS DESTROYED: 2\"", screen);
+		Assert.Equal(6, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void TheAudioButton_TurnsTheSoundOffAndBackOn()
 	{
 		Game.Start(("seenTutorial", 1));
@@ -121,10 +166,15 @@
 	{
 		// A best of 50 is above what 3 s of play can score, so both the HUD and the saved value
 		// stay at 50.
-		Game.StartRun(("BestScore", 50));
+		Game.StartRun(("BestScore", 50), ("seenTutorial", 1));
 		Game.Play("wait 3");
 		Assert.Contains("\"BEST: 0050\"", Game.Screen());
 		Game.Play("hit", "wait 2");
 		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+		// The next run from the menu shows the kept best of 50 above a score back at zero.
+		Game.Play("click PlayBtn");
+		string next = Game.Screen();
+		Assert.Contains("Score_txt: \"SCORE: 0000\"", next);
+		Assert.Contains("\"BEST: 0050\"", next);
 	}
 }
